The favorites tests leave much of the material side and the shared favorites file untested. Material favorites are never read back from Favorites.dat. Nothing checks that a repeated material add updates the existing entry, or that removing a material favorite also removes it from the saved file. Nothing shows that saving player favorites and material favorites into the one file keeps both. There is also no test that unselected players are left out of the favorites. I'd like cases for all of these so the material and file behaviour is pinned as firmly as the player behaviour.

The fixture builds a fresh mission through the base class and clears both favorites lists. Three tests then run against the two view models. The player test is the most thorough. It adds a selected player twice to show the favorite is updated rather than duplicated. It checks that Favorites.dat exists, then clears the list and calls Session.ReadFavoriteState to prove the entry came from the file. The second test copies selected favorites into the session and removes them, and it checks that the file still names the one favorite left. The material test adds, copies back and removes, but it stops at the in-memory list.

That leaves the material side weaker than the player side in ways the file's own header implies should hold. The header says repeated adds update an entry rather than duplicate it, yet only players are tested that way. It says favorites are written to Favorites.dat, yet no material favorite is ever read back. The file name is shared and there is one ReadFavoriteState, so players and materials very probably live in the same file. A save of one list that rewrote the file from scratch would quietly drop the other list, and no current test would notice.

I want to add cases rather than restructure the existing ones, because the existing assertions are all still right. I'll keep them as they stand and only extend where a test already sets up the state a new check needs.

The material test ends with Fuel removed and Iron left. Two checks naturally follow, mirroring the player removal test. The saved text should no longer mention Fuel. After clearing the in-memory list and calling ReadFavoriteState, exactly Iron should come back. Before this change the test ends after asserting a single Iron in memory. Afterwards it also proves the removal was saved. The player removal test uses Assert.Contains against File.ReadAllText, so names evidently appear as text in the file, which makes Assert.DoesNotContain("Fuel", ...) a fair check. I'll adjust the comment above the removal to say the saved file drops Fuel too.

For the repeated material add, I'll build an Iron material at price 2, add it, raise it to 3 and add again. I can't read a price off the favorite itself without relying on members the file doesn't use. I'll assert a single favorite named Iron, clear MaterialList, mark the favorite selected and copy it back with AddFavoriteToMaterialCommand. Then I expect MaterialList.Single().PricePerUnit to be 3m. If the favorite kept the old value, that gives 2m and fails. If the add duplicated it, Assert.Single fails first.

For the shared file, one test adds a selected player Bob and a selected Iron material to the session. It runs AddPlayerToFavoriteCommand, then AddMaterialToFavoriteCommand, so the material save comes last and has to preserve what the player save wrote. It clears both in-memory lists, calls ReadFavoriteState, and expects exactly Bob and exactly Iron. The ordering matters. Running the material add second is the case where an overwrite would lose the player.

The unselected case is small but missing. Two players with Selected left at its default go into PlayerList. The first test relies on Ann being unselected by default, because its comment says only Bob is selected. Running AddPlayerToFavoriteCommand should leave FavoritePlayerList empty. Since no favorites exist, AddFavoriteToPlayerCommand.CanExecute should still be false, which is exactly what the first test already asserts for that state.

The second test starts with Bob and Cid selected among the favorites and runs AddFavoriteToPlayerCommand directly. It never checks the command was enabled. The first test's comment says the command is disabled when nothing selected can be copied back, so with two selected favorites it should be enabled. I'll assert CanExecute is true just before the Execute. That pins the enabled half of the rule the first test only pins from the disabled side.

Edge cases in the new tests are mostly about fixture isolation. Each test gets a fresh fixture from xunit, and the constructor clears both favorites lists. I don't clear ReadFavoriteState's source file myself, so the new tests add to lists that are empty at start. Where I read back, I clear the in-memory lists first, so whether ReadFavoriteState appends or replaces makes no difference. In the shared-file test, MaterialList holds only the ore Iron, so the name-collision rule the third test describes doesn't come into play.

The header comment should say the two kinds of favorite share one file and that unselected items are left out, because the new tests assert exactly that. The constructor comment stays true as written. Nothing outside this file changes. Every call I use apart from Assert.Empty and Assert.DoesNotContain, which come from the same Xunit namespace, is already made in the same way somewhere in these tests: the command Execute and CanExecute calls, ReadFavoriteState, File.ReadAllText with Path.Combine, and the model initialisers. So no new imports are needed.

What the new cases pin down, in sum, is this. A material favorite survives a reload. A removal is saved, not only made in memory. A repeated material add carries the new price. Saving materials keeps players in the shared file. Unselected players stay out of favorites. The copy-back command is enabled once selected favorites exist. If any of these behaviours is missing in the view models, the matching test is where it will show, which is the point of adding them.

@@ -1,7 +1,9 @@
 /*
  * Tests moving players and materials between the session and its favorites lists: repeated adds
  * update an entry rather than duplicate it, selected favorites are copied back into the session
- * and removed, and favorites are written to Favorites.dat in the session folder.
+ * and removed, and favorites are written to Favorites.dat in the session folder. Player and
+ * material favorites share that file, so saving one kind keeps the other, and unselected items
+ * are never made favorites.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,20 @@
         }
 
         [Fact]
+        public void UnselectedPlayersAreNotMadeFavorites()
+        {
+            Session.PlayerList.Add(new PlayerModel { Name = "Ann", SkillPercent = 90 });
+            Session.PlayerList.Add(new PlayerModel { Name = "Bob", SkillPercent = 40 });
+
+            // Neither player is selected, so adding favorites takes nobody and copying back stays
+            // disabled.
+            players.AddPlayerToFavoriteCommand.Execute(null);
+
+            Assert.Empty(Session.FavoritePlayerList);
+            Assert.False(players.AddFavoriteToPlayerCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void SelectedFavoritesJoinSessionAndAreRemoved()
         {
             Session.PlayerList.Add(new PlayerModel { Name = "Bob", Index = 1 });
@@ -56,6 +72,8 @@
             foreach (var name in new[] { "Bob", "Cid", "Dan" })
                 Session.FavoritePlayerList.Add(new SimplePlayerModel { Name = name, SkillPercent = 70, Selected = name != "Dan" });
 
+            // With selected favorites present, copying them back is enabled.
+            Assert.True(players.AddFavoriteToPlayerCommand.CanExecute(null));
             // Bob and Cid are selected; Bob already plays, so only Cid is added, getting index 2,
             // skill 70 and IsSimple false.
             players.AddFavoriteToPlayerCommand.Execute(null);
@@ -68,6 +86,25 @@
             players.RemoveFavoriteCommand.Execute(null);
             Assert.Equal("Dan", Assert.Single(Session.FavoritePlayerList).Name);
             Assert.Contains("Dan", File.ReadAllText(Path.Combine(Session.CurrentPath, "Favorites.dat")));
+        }
+
+        [Fact]
+        public void PlayerAndMaterialFavoritesShareOneFile()
+        {
+            Session.PlayerList.Add(new PlayerModel { Name = "Bob", SkillPercent = 40, Selected = true });
+            Session.MaterialList.Add(new MaterialModel { Name = "Iron", PricePerUnit = 2, Billable = true, IsConsumable = false, Selected = true });
+
+            players.AddPlayerToFavoriteCommand.Execute(null);
+            // The material favorites are saved last, so this save must keep the player favorite
+            // already written to the same file.
+            materials.AddMaterialToFavoriteCommand.Execute(null);
+
+            Session.FavoritePlayerList.Clear();
+            Session.FavoriteMaterialList.Clear();
+            Session.ReadFavoriteState();
+
+            Assert.Equal("Bob", Assert.Single(Session.FavoritePlayerList).Name);
+            Assert.Equal("Iron", Assert.Single(Session.FavoriteMaterialList).Name);
         }
 
         [Fact]
@@ -92,9 +129,34 @@
             Assert.Equal(("Fuel", true), (Session.ConsumableList.Single().Name, Session.ConsumableList[0].IsConsumable));
 
             Session.FavoriteMaterialList[0].Selected = false;
-            // Only Fuel is still selected, so it alone is removed.
+            // Only Fuel is still selected, so it alone is removed, and the saved file drops it too.
             materials.RemoveFavoriteCommand.Execute(null);
             Assert.Equal("Iron", Assert.Single(Session.FavoriteMaterialList).Name);
+            Assert.DoesNotContain("Fuel", File.ReadAllText(Path.Combine(Session.CurrentPath, "Favorites.dat")));
+
+            // Reading back from the file after clearing gives Iron alone.
+            Session.FavoriteMaterialList.Clear();
+            Session.ReadFavoriteState();
+            Assert.Equal("Iron", Assert.Single(Session.FavoriteMaterialList).Name);
+        }
+
+        [Fact]
+        public void RepeatedMaterialAddUpdatesTheFavorite()
+        {
+            var iron = new MaterialModel { Name = "Iron", PricePerUnit = 2, Billable = true, IsConsumable = false, Selected = true };
+            Session.MaterialList.Add(iron);
+
+            materials.AddMaterialToFavoriteCommand.Execute(null);
+            iron.PricePerUnit = 3;
+            // The second add, after the price was raised, updates the existing favorite.
+            materials.AddMaterialToFavoriteCommand.Execute(null);
+            Assert.Equal("Iron", Assert.Single(Session.FavoriteMaterialList).Name);
+
+            // Copying the favorite back shows it carries the raised price.
+            Session.MaterialList.Clear();
+            Session.FavoriteMaterialList[0].Selected = true;
+            materials.AddFavoriteToMaterialCommand.Execute(null);
+            Assert.Equal(3m, Session.MaterialList.Single().PricePerUnit);
         }
     }
 }
